The restore messages from the pipe service give only raw numbers: bytes restored and total bytes for progress, total and failed counts for the result. Every screen that wants a percentage, or the number of files that came through, has to do its own arithmetic and handle a zero total itself. Make the received messages answer these questions directly: percentage restored, files restored, percentage failed, and how many failures have no path in the list. Odd or incomplete numbers must give sensible answers, not exceptions. What travels over the pipe must stay exactly as it is.

The two classes that carry restore results are pure holders today. The progress message has Current_restore_size and Total_restore_size, and the comment on the first explains that 50 of 200 means a quarter is done, but nothing in the class works that quarter out. The failure message has a failed count whose comment speaks of reporting a ratio, and again there is no ratio to read.

So each consumer has to derive the figures, and the derivation has traps. With long values, 50 / 200 is integer division and gives 0, so the obvious expression shows no progress until the very end. If Total_restore_size is still 0, the same division throws DivideByZeroException. These mistakes belong to the meaning of the two numbers, so the place to settle them is next to the numbers themselves.

I add read-only properties that compute on demand from the received fields. Storing the results would need the setters to recalculate, and the outcome would then depend on the order in which a deserializer assigns the fields. A getter has no such order problem: once both numbers are in place it gives the right answer, and if one is replaced later it follows along.

The new members must not join the message. They carry IgnoreDataMember, in contrast to the wire fields with their snake_case DataMember names, and they have no setter, so nothing incoming can fill them. I also give them names without underscores, which keeps the derived figures apart from the received ones at a glance. I expect the pipe serializer to honour that attribute; since these are messages the client receives, the members would probably never be written out in any case.

For progress I want a whole percentage that is rounded down. For 50 of 200 the present class offers only the two numbers, and the new ProgressPercent gives 25. For 199 of 200 it gives 99, because 99.5 is cut to 99. That matters to a user: 100 should mean that every byte is restored, and rounding to nearest would claim completion a little early. The multiplication goes through decimal, since multiplying a very large long by 100 could overflow, and double could round a value just short of the total up to 100.

The edges of progress are fixed explicitly. A total of 0 or less gives 0, and so does a current size of 0 or less. A current size at or above a positive total gives 100, so a service that overshoots slightly cannot push a progress bar past its end. The cost is that a restore with nothing to write stays at 0 percent. I accept that, because a zero total says equally well that the size is not known yet, and showing 100 before the work starts is the worse error.

For the failure share I choose a different form on purpose. Failures are usually few, and a whole number rounded down would turn 1 failed file out of 1000 into 0 percent, hiding exactly the case worth reporting. FailedPercent is therefore a double: 1 of 1000 gives 0.1 and 3 of 200 gives 1.5. A total or failed count of 0 or less gives 0, and the result is capped at 100 when the failed count exceeds the total.

Two counts complete the result. RestoredFilesCount is the total minus the failed count, so 200 files with 3 failures give 197, and it never falls below 0. UnlistedFailedCount compares the failed count with the number of paths actually received. Failed_file_paths has no initializer and stays null when the message leaves it out, so I treat null as an empty list: 3 failures with no list give 3, and 3 failures with two paths give 1. A screen can then say that more files failed than it can name. I leave the property itself null in that case, since a caller may rely on telling an absent list from an empty one.

The comments need a little care too. The introduction at the top describes the classes for progress and for failed files purely as message carriers, so it should say that these two also work out figures that stay outside the message. The comment with the 50 of 200 example is a natural spot to point at the computed percentage.

Tests should pin the values above, plus a zero total, a current size above the total, a pair near long.MaxValue where the current size is one below the total and the answer must still be 99, and a failure message whose path list is null. One more test should serialize both classes with the serializer the pipe code uses and check that none of the derived names appear, because that is the one assumption here that depends on code elsewhere.

@@ -3,7 +3,9 @@
  * for the backup pages. The pipe classes are plain holders whose properties are tagged with
  * snake_case DataMember names: one set for asking the service to preview a backup file, one for
  * restoring chosen files from it, and one each for restore progress and for files that could not
- * be restored. BackupTaskData is an ObservableObject whose properties are mapped to JSON through
+ * be restored. The last two also work out figures such as percentages from the received numbers,
+ * and those figures are not part of the message.
+ * BackupTaskData is an ObservableObject whose properties are mapped to JSON through
  * Newtonsoft attributes, and some members are marked to be ignored. Its setters write straight
  * into backing fields without raising a change notification.
  */
@@ -141,7 +143,7 @@
     {
         /// <summary>
         /// The bytes restored so far. It is read together with the total below, so 50 of 200 means
-        /// a quarter is done.
+        /// a quarter is done, which ProgressPercent gives as 25.
         /// </summary>
         [DataMember(Name = "current_restore_size")]
         public long Current_restore_size { get; set; }
@@ -151,6 +153,24 @@
         /// </summary>
         [DataMember(Name = "total_restore_size")]
         public long Total_restore_size { get; set; }
+
+        /// <summary>
+        /// The share restored so far as a whole percentage from 0 to 100. It is rounded down, so
+        /// 100 means that every byte is restored. A total of 0 gives 0.
+        /// </summary>
+        [IgnoreDataMember]
+        public int ProgressPercent
+        {
+            get
+            {
+                if (Total_restore_size <= 0 || Current_restore_size <= 0)
+                    return 0;
+                if (Current_restore_size >= Total_restore_size)
+                    return 100;
+                // A long product could overflow, and a double could round up to 100 too early.
+                return (int)(Current_restore_size * 100m / Total_restore_size);
+            }
+        }
     }
 
     /// <summary>
@@ -195,10 +215,44 @@
         public long Failed_files_count { get; set; }
 
         /// <summary>
+        /// The number of files that were restored: the total without the failed ones.
+        /// </summary>
+        [IgnoreDataMember]
+        public long RestoredFilesCount
+        {
+            get { return Math.Max(0, Total_files_count - Failed_files_count); }
+        }
+
+        /// <summary>
+        /// The share of files that failed, from 0 to 100. The fraction is kept, so 1 failure in
+        /// 1000 files gives 0.1 and not 0.
+        /// </summary>
+        [IgnoreDataMember]
+        public double FailedPercent
+        {
+            get
+            {
+                if (Total_files_count <= 0 || Failed_files_count <= 0)
+                    return 0;
+                return Math.Min(100, Failed_files_count * 100.0 / Total_files_count);
+            }
+        }
+
+        /// <summary>
         /// This list has no initializer, so it stays null when the message leaves it out.
         /// </summary>
         [DataMember(Name = "failed_file_paths")]
         public List<string> Failed_file_paths { get; set; }
+
+        /// <summary>
+        /// The number of failed files that have no path in the list above. A missing list counts
+        /// as an empty one.
+        /// </summary>
+        [IgnoreDataMember]
+        public long UnlistedFailedCount
+        {
+            get { return Math.Max(0, Failed_files_count - (Failed_file_paths?.Count ?? 0)); }
+        }
     }
     #endregion
     #region 备份/备份数据管理相关页面使用
